The build reports say nothing about how long a build ran. A line in the recent builds list ends after the reason, and the status report stops at the queue time, so nobody can tell a slow build from a quick one, or time spent waiting from time spent running. Show the run time of finished builds in both reports, and the start time in the status report once a build has started. Builds without usable times should read exactly as they do today. The tool's description should mention that run times are available.

The two build reports stop short of the question that usually follows "did it pass", which is how long it took. In the list, each line is made of the icon, the id, the definition name and the reason in brackets, and nothing after that. In the status report the last line is `Queued:`, which is when the build entered the queue, not when an agent picked it up. A build that waited an hour and ran for a minute looks the same as one that started at once and ran for an hour.

The data should already be there. Azure DevOps build objects carry `startTime` and `finishTime` next to the `queueTime` that the status report prints, so I don't need another call or a new parameter. The external API sits behind an abstraction, though, so whether it passes those two fields through untouched still has to be checked. If it doesn't, the reports simply stay as they are, which is an acceptable way for this to degrade.

I want one helper, `GetRunDuration`, that takes the build element and returns short text or null, and I want both reports to use it so the wording can't drift apart. Printing raw start and finish strings on every list line would be simpler, but it makes the reader do the subtraction and turns a compact line into a long one. In the status report there is room for the start time, so I print that as the response gives it, matching how the queue time appears there, and put the computed duration below it.

Take a build with id 123, definition CI, reason manual, result succeeded, started at 2024-05-01T10:00:00Z and finished at 2024-05-01T10:04:12Z. Today its list line is `  [OK] #123 CI (manual)`. With the new lines it becomes `  [OK] #123 CI (manual) in 4m 12s`. The status report for the same build ends at `Queued:` today, and afterwards it goes on with `Started: 2024-05-01T10:00:00Z` and `Duration: 4m 12s`.

Unfinished builds need care. A running build has a start but no finish, so it gets a `Started:` line and no duration, and its list line doesn't change. I considered showing elapsed time up to now, but that would tie the text to the clock and make the same response format differently from one moment to the next. A build still in the queue has neither time and gains nothing in either report. A finish earlier than the start, which a placeholder date could produce, also yields no duration, because a negative run time is worse than none.

Malformed timestamps matter more than they seem to. The formatters probably return the raw JSON when reading a property throws, so a careless read of an optional extra could cost the caller the whole readable report. `ReadTime` therefore checks that the value is a JSON string before it tries to parse it, and answers null for a missing property, a JSON null, a number or text that isn't a date. A build whose `startTime` is the number 5 keeps the line it has today.

For the format I use hours only when there is at least one, and minutes only when there is at least one, so 42 seconds reads `42s` and an hour and five minutes reads `1h 5m 0s`. Hours come from the total, so a build that runs past a day shows something like 26 hours instead of losing the day. Fractions of a second are dropped. The comment above the list line gives an example of the output, so it has to show the new ending, and the `list` and `status` entries in the description should say that run time is part of the answer, since the assistant picks an action from that text.

Tests should pin the 4m 12s build in both reports, a running build with a start only, a queued build whose text is unchanged, a numeric or unparsable timestamp that still gives the formatted report, and a finish before the start. Boundary checks at exactly one minute and one hour are cheap to add. The factory builds the tool with the API and the config, and that constructor call is unaffected.

@@ -45,8 +45,8 @@
     /// "get", "pipelines", "log" and "trigger".
     /// </summary>
     public override string Description => "Check Azure DevOps pipeline/build status. Actions:\n" +
-                                         "- 'list': List recent builds\n" +
-                                         "- 'status': Get status of a specific build\n" +
+                                         "- 'list': List recent builds and how long each ran\n" +
+                                         "- 'status': Get status of a specific build, including its run time\n" +
                                          "- 'definitions': List pipeline definitions\n" +
                                          "- 'logs': Get build logs\n" +
                                          "- 'run': Trigger a pipeline run (requires confirmation)";
@@ -188,8 +188,11 @@
                         _ => "[?]"
                     };
 
-                    // Produces a line such as "  [OK] #123 CI (manual)".
-                    lines.Add($"  {icon} #{id} {def} ({reason})");
+                    // Produces a line such as "  [OK] #123 CI (manual) in 4m 12s". Without usable
+                    // start and finish times the line ends after the reason.
+                    var duration = GetRunDuration(build);
+                    var took = duration is null ? "" : $" in {duration}";
+                    lines.Add($"  {icon} #{id} {def} ({reason}){took}");
                 }
             }
             return ToolResult.Success(string.Join("\n", lines));
@@ -235,12 +238,50 @@
                 $"Queued: {queueTime}"
             };
 
+            // A queued build has no start time and a running one has no finish time, so each line
+            // appears only when its data is there.
+            if (ReadTime(build, "startTime").HasValue)
+                lines.Add($"Started: {build.GetProperty("startTime").GetString()}");
+            if (GetRunDuration(build) is { } duration)
+                lines.Add($"Duration: {duration}");
+
             return ToolResult.Success(string.Join("\n", lines));
         }
         catch
         {
             return ToolResult.Success(result.RootElement.GetRawText());
         }
+    }
+
+    /// <summary>
+    /// Time between start and finish of a build, such as "4m 12s", or null when either time is
+    /// unusable or the finish lies before the start.
+    /// </summary>
+    private static string? GetRunDuration(System.Text.Json.JsonElement build)
+    {
+        if (ReadTime(build, "startTime") is not { } start
+            || ReadTime(build, "finishTime") is not { } finish
+            || finish < start)
+            return null;
+
+        var span = finish - start;
+        if (span.TotalHours >= 1)
+            return $"{(int)span.TotalHours}h {span.Minutes}m {span.Seconds}s";
+
+        return span.TotalMinutes >= 1 ? $"{span.Minutes}m {span.Seconds}s" : $"{span.Seconds}s";
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing when the property is missing or is not a date string, so a
+    /// bad timestamp never sends a report to the raw-JSON fallback.
+    /// </summary>
+    private static DateTimeOffset? ReadTime(System.Text.Json.JsonElement build, string name)
+    {
+        return build.TryGetProperty(name, out var value)
+            && value.ValueKind == System.Text.Json.JsonValueKind.String
+            && value.TryGetDateTimeOffset(out var time)
+            ? time
+            : null;
     }
 
     private static ToolResult FormatDefinitionsResult(System.Text.Json.JsonDocument result)
